Scripted lines can only advance a fixed number of frames, so a test or typed session has to guess how long a loading screen or level end takes, as in "1100" or "160". I want a line to be able to run until a named object becomes active, with its frame count as the limit, and to log when that never happens.

Today `Type` reads an optional frame count and then treats each token as a gizmos request, click, select, drag, mouse move, axis or held key. It then runs exactly `frames` frames. Nothing in a line can depend on what the game shows. Callers therefore pad with large counts and hope the wanted screen is up by then. That is slow when the count is too large and fragile when timing changes.

I'll add a `wait:Name` token. It has to be checked before the `parts.Length == 2 && target == null` branch, because the object is usually not active yet when the line is parsed, and that branch would reject it with "no active Name". The token only records the name. The frame loop then checks after each `Engine.Frame ()` whether an active object with that name exists, and stops if so. Checking after the frame, rather than before it, means at least one frame always runs, so keys on the same line are still pressed in the first frame even when the object is already showing. The frame count stays the cap rather than becoming a second kind of number. That way "1000 wait:Continue" reads naturally, and I need no new limit constant.

If the loop ends without finding the object, I log "Continue did not show in 1000 frames", so a script can see the failure in the printed log the same way it sees "no active …". If the game quits midway, the loop ends early and the same message appears. That is acceptable, since the object did not show. Lines without a `wait:` token behave exactly as before: `waitFor` stays null and neither check fires. The method's comment needs a note about the new token.

Examples: "1000 wait:Continue" typed while Continue is inactive currently logs "no active Continue" and runs all 1000 frames. With the change it runs frames until Continue is active, say 430, and returns that screen. If Continue is already active, the token today falls through to `keys.Add` and gets held as a bogus key for 1000 frames. With the change it runs one frame. A test should pin down both the early stop and the log line when the cap is reached.

@@ -39,7 +39,8 @@
 		Engine.Load (0);
 	}
 
-	// Holds the line's keys, buttons and axes for its frames (pressed in the first), runs them and returns the screen
+	// Holds the line's keys, buttons and axes for its frames (pressed in the first), runs them and returns the screen.
+	// With wait:Name the frames are a limit: running stops after the first frame in which Name is active
 	public static string Type (string line)
 	{
 		var tokens = line.Split (' ', System.StringSplitOptions.RemoveEmptyEntries).ToList ();
@@ -49,14 +50,16 @@
 			tokens.RemoveAt (0);
 		}
 		var keys = new List<string> ();
-		string gizmos = null;
+		string gizmos = null, waitFor = null;
 		foreach (string token in tokens) {
 			string[] parts = token.Split (':', 2), value = parts[^1].Split ('=', 2);
 			GameObject target = Engine.Objects.FirstOrDefault (o => o.name == value[0] && o.activeInHierarchy);
 			if (token == "gizmos") {
 				Engine.DrawGizmos ();
 				gizmos = "gizmos: " + string.Join (" | ", Gizmos.Drawn);
-			} else if (parts.Length == 2 && target == null)
+			} else if (parts[0] == "wait")
+				waitFor = value[0];
+			else if (parts.Length == 2 && target == null)
 				Engine.Log.Add ("no active " + value[0]);
 			// As in Unity, a shown loading screen covers the buttons, and a button that is not interactable ignores the click
 			else if (parts[0] == "click" && Object.FindObjectOfType<Loading> () != null)
@@ -82,6 +85,7 @@
 			else
 				keys.Add (token);
 		}
+		bool found = false;
 		for (int i = 0; i < frames && !Engine.Quit; i++) {
 			Input.Held.Clear ();
 			Input.Held.UnionWith (keys);
@@ -89,7 +93,13 @@
 			if (i == 0)
 				Input.Down.UnionWith (keys);
 			Engine.Frame ();
+			if (waitFor != null && Engine.Objects.Any (o => o.name == waitFor && o.activeInHierarchy)) {
+				found = true;
+				break;
+			}
 		}
+		if (waitFor != null && !found)
+			Engine.Log.Add (waitFor + " did not show in " + frames + " frames");
 		Input.Held.Clear ();
 		Input.Down.Clear ();
 		Input.Axes.Clear ();
